The camera's half width and drag speed are measured once when it wakes and then never again. If the screen resolution or window size, or the camera's orthographic size, changes before a scene is set up, the scene bounds and edge checks are wrong. Narrow-scene detection and drag speed are off too. A newly initialised scene should use the camera's current screen and zoom.

Today `Awake` computes `m_inputMovementScale` (world units per screen pixel) and `m_cameraBoundsHalfWidth` (half the visible width in world units) from `m_camera.orthographicSize`, `Screen.height` and `Screen.width`. The comment there admits that neither value follows later zoom or resolution changes. But nearly everything in `Initialise` depends on the half width. The narrow-scene test compares `width - (m_cameraBoundsHalfWidth * 2F)` with `m_nearSideRange`. `TransitionInCamera` places the start x relative to the half width. The per-frame edge clamp in `UpdateInput` and the `IsNearLeft`/`IsNearRight` checks use it as well. A resize, an orientation change or a change to the camera's size between `Awake` and a scene load therefore leaves every scene working from stale numbers. `Clamp` already rebuilds its width from the size passed in, so the stored half width is the odd one out.

Here is an example. At 1280x720 with size 5, `Awake` stores a half width of 10 / 720 * 1280 * 0.5 ≈ 8.89 and a drag scale of 10 / 720 ≈ 0.0139. If the screen is then 1024x768, the real half width is 10 / 768 * 1024 * 0.5 ≈ 6.67 and the real scale is 10 / 768 ≈ 0.0130. For a scene 18 units wide, the stale value gives 18 − 17.78 = 0.22 < 2, so x scrolling is switched off, even though 18 − 13.33 = 4.67 leaves plenty of room to scroll. When scrolling is allowed, the edge clamp holds the camera about 2.2 units short of each bound, and drags move slightly too far per pixel. After the fix, the same scene initialised at 1024x768 uses 6.67 and 0.0130 and keeps x scrolling.

I move the two calculations into a small private helper. `Awake` calls it exactly as before. `Initialise` calls it again as its first step, before any bound, narrow-scene check or start position is worked out. I considered recomputing every frame in `UpdateInput`. I rejected it because the half width would then shift under `IsNearLeft`/`IsNearRight` and the scroll target in the middle of a scene. It would also change what `GetCameraHalfWidth` returns to puzzles that cached it at their own start. Refreshing once per scene keeps a scene's numbers stable and still catches changes between scenes. The old comment about the values being taken only once becomes false, so I rewrite it.

One change a caller can notice is this: `GetCameraHalfWidth` returns the refreshed value after `Initialise` instead of the `Awake` value. A puzzle that reads it during its scene therefore gets the width that matches the screen. Level probably derives its inventory and black bar widths from its own camera width before calling `Initialise`. That should be checked, but since those widths are only stored and read inside `Initialise`, nothing about call order changes. `TransitionInCamera` called directly, outside `Initialise`, still uses whatever the last refresh produced. `m_orthographicSize` is left as it is set in `Awake`.

A test should wake the camera at one resolution, initialise at another, and check two things. `GetCameraHalfWidth` should match the new aspect, and a scene a few units wider than the new view should keep x scrolling. A second case should initialise with no resolution change and confirm that the half width and drag scale equal what `Awake` produced.

@@ -76,15 +76,24 @@
 
 		m_camera					= this.GetComponent<Camera>();
 		m_orthographicSize			= m_camera.orthographicSize;
+		UpdateScreenScales();
+
+		m_scrollTarget = transform.position;
+	}
+
+	/// <summary>
+	/// Works out the drag scale and the camera half width from the camera's current size and the
+	/// current screen. Called from Awake and again at the start of every Initialise.
+	/// </summary>
+	private void UpdateScreenScales()
+	{
 		// World units per screen pixel. For example, orthographicSize 5 at 1000 pixels high gives
 		// 10 / 1000 = 0.01.
 		m_inputMovementScale		= 1F / (Screen.height / (m_camera.orthographicSize * 2F));
 		// Half the visible width in world units. For example, size 5 at 1920x1080 gives 10 / 1080
-		// * 1920 * 0.5 ≈ 8.89. Both values are taken once here and don't follow later zoom or
-		// resolution changes.
+		// * 1920 * 0.5 ≈ 8.89. Both values are refreshed per scene in Initialise, but they don't
+		// follow zoom or resolution changes made while a scene is running.
 		m_cameraBoundsHalfWidth		= m_camera.orthographicSize * 2F / Screen.height * Screen.width * 0.5F;
-
-		m_scrollTarget = transform.position;
 	}
 
 	/// <summary>
@@ -107,6 +116,10 @@
 
 	public void Initialise(Vector3 _leftBounds, Vector3 _rightBounds, bool _scrollingX, bool _scrollingY, Transition.TransitionType _transitionType, Vector2 _position)
 	{
+		// The screen or zoom may have changed since Awake, so the scales are refreshed before any
+		// bound, narrow-scene check or start position is worked out from them.
+		UpdateScreenScales();
+
 		m_leftBounds	= _leftBounds;
 		// The left bound moves out by the black bars. The right bound moves out by the inventory
 		// plus the black bars.
